A pump-curve plot viewer model takes its curve type, time mode and selected times when it is built, and nothing outside it can change them afterwards. A subclass can switch the curve type, but nobody is told. To see the same pump at other times, a user needs a whole new viewer model. Let a caller replace all three choices together on an existing model, have the model announce every such request and any real change of curve type once, and let the viewer obtain a graph for the current choices. Construction and first display must behave as they do today.

The constructor copies curveType, timeMode and selectedTimes into three fields, and NewCurvePlotGraphModel passes the matching properties to each PumpCurveGraphModel it creates. That suits a viewer opened once and then closed. It does not suit one that stays open while the user picks other times, because the time mode and the selected times arrive only through the constructor.

The curve type is slightly better off, since PumpCurveType has a setter. That setter is protected, so only a subclass can use it, and it does nothing beyond assigning the field. The comment above it already admits the consequence: only graph models created afterwards see the new value. A form showing an earlier graph model has no signal that its plot is out of date. NewCurvePlotGraphModel is protected too, so even a form that knew would have no way in these lines to ask for a fresh graph.

Three things are therefore missing: a way to replace the options, a signal that they have been replaced, and a public way to get a graph model built from them. I want all three on this base class, because it owns the fields. The factory hands out a model typed as PumpCurvePlotViewerFormModelBase and the viewer form casts to the same type, so public members here are reachable from both without touching any subclass.

For the replacement I prefer one method, ChangePlotOptions, taking the same three arguments as the constructor, over separate public setters. A time mode and a set of selected times travel together to the graph model, and they probably only make sense as a pair. With separate setters, a listener reacting to the first assignment could build a graph from the new mode and the old times. Assigning all three fields first and raising PlotOptionsChanged once afterwards rules that out. The constructor can share the same private assignment, so the list of options lives in one place, and it raises nothing because it calls only that part.

Take a model built with curve type A, time mode M and a dictionary T1 holding one entry, where the user now wants type B, mode N and a dictionary T2 holding three. Today the best a subclass can do is set PumpCurveType to B, after which NewCurvePlotGraphModel passes B, M and T1, with no notice given. With the new method the model holds B, N and T2, listeners hear about it once, and a graph requested from inside the handler is created with B, N and T2.

The harder question is whether ChangePlotOptions should stay quiet when the arguments match what the model already holds. For the dictionary I cannot decide that safely. The model keeps the caller's reference, so a caller may add an entry to the dictionary it passed earlier and hand over the same object again. A reference comparison would call that unchanged and leave a stale plot on screen. Comparing entries would not help either, because the field and the argument would be the very same object. An explicit request therefore always raises the event, and the worst outcome is one redundant redraw.

Copying the dictionary on the way in would make a comparison possible, but it would also change what SelectedTimes returns and what the graph model receives. Today both get the caller's own object, and something may rely on that. I keep the reference and say so in a comment on SelectedTimes, including that altering the entries directly raises nothing.

The PumpCurveType setter is a different case. It deals with a single value, so object.Equals gives a dependable answer whether PumpCurve is an enum or a class. Setting A on a model that already holds A reassigns the field today; under the new setter it returns early and raises nothing. Setting B stores B, as it does now, and then raises the event. With no listener attached, a subclass that uses the setter sees the value it set, just as before.

For the fresh graph I add NewGraphModelForPlotOptions, which simply calls NewCurvePlotGraphModel. Making the existing method public is not open to me, because an override cannot change the access of the member it overrides. Going through the virtual call also matters for the performance study viewer model, which overrides NewCurvePlotGraphModel: its own graph model comes back rather than the plain one. Whether that override reads all three options when it runs still has to be checked before its viewer offers the switch.

I deliberately do not try to replace a graph model the viewer already holds. The base class may keep the one it created first, and quietly swapping it from here would rest on a guess. The event comment tells a viewer what to do instead, namely plot the result of the new method. Another point to check is the progress indicator: later graph models receive the same base.ProgressIndicator as the first, so it should still be usable once the viewer has finished opening.

Around this, the file needs the System namespace for EventHandler and EventArgs, and two comments stop being true. The header says the constructor keeps the options in fields, which is now only where they start, and the PumpCurveType summary has to mention the notice. Raising goes through a protected virtual OnPlotOptionsChanged, which copies the handler to a local before testing it for null, so a subclass can respond without subscribing to its own event.

Tests can use a small subclass whose NewCurvePlotGraphModel records the options it sees. They should pin down that ChangePlotOptions raises the event exactly once, that the handler already sees all three new values, and that a second call with the same dictionary raises it again. They should also confirm that PumpCurveType raises only for a differing value, that a change without listeners does not throw, and that each call to NewGraphModelForPlotOptions reaches the override. A model that is only constructed should still expose exactly the arguments it was given, including the same dictionary instance.

@@ -1,11 +1,13 @@
 /*
  * Supplies a pump-curve plot viewer with its window title, graph title, icon and graph model, on
- * top of the general curve plot viewer base. The constructor keeps the curve type, time mode and
- * selected times in fields. NewCurvePlotGraphModel hands them, with the current project, element
+ * top of the general curve plot viewer base. The curve type, time mode and selected times are kept
+ * in fields, first set by the constructor and replaceable later through ChangePlotOptions, which
+ * raises PlotOptionsChanged. NewCurvePlotGraphModel hands them, with the current project, element
  * id and progress indicator, to each PumpCurveGraphModel it creates. The element label is read
  * from the current project on every access. Deciding whether a pump has results for a scenario is
  * left to subclasses.
  */
+using System;
 using System.Collections;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -22,18 +24,58 @@
 		private PlotTimeMode m_timeMode;
 		private IDictionary m_selectedTimes;
 
+		/// <summary>
+		/// Raised after the plot options (curve type, time mode, selected times) are replaced, when all
+		/// of them already hold their new values. Graph models created earlier keep the old options, so
+		/// a viewer should answer by plotting the result of NewGraphModelForPlotOptions.
+		/// </summary>
+		public event EventHandler PlotOptionsChanged;
+
 		public abstract bool PumpHasResults(int elementId, int scenarioId);
 
 		public PumpCurvePlotViewerFormModelBase(int elementId, IApplicationModel aapplicationModel, PumpCurve curveType, PlotTimeMode timeMode, IDictionary selectedTimes, IProgressIndicator aprogressIndicator) : base(elementId, aapplicationModel, aprogressIndicator)
 		{
-			this.m_pumpCurveType = curveType;
-			this.m_timeMode = timeMode;
-			this.m_selectedTimes = selectedTimes;
+			this.SetPlotOptions(curveType, timeMode, selectedTimes);
 		}
 
 		public string GetElementLabel()
 		{
 			return this.ElementLabel;
+		}
+
+		/// <summary>
+		/// Replaces all plot options together and raises PlotOptionsChanged once. The event is raised
+		/// even when the arguments match the present options, because the caller may have altered the
+		/// entries of a dictionary it passed before.
+		/// </summary>
+		public void ChangePlotOptions(PumpCurve curveType, PlotTimeMode timeMode, IDictionary selectedTimes)
+		{
+			this.SetPlotOptions(curveType, timeMode, selectedTimes);
+			this.OnPlotOptionsChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Creates a new graph model, on every call, from the plot options held at that moment.
+		/// </summary>
+		public ICurvePlotGraphModel NewGraphModelForPlotOptions()
+		{
+			return this.NewCurvePlotGraphModel();
+		}
+
+		protected virtual void OnPlotOptionsChanged(EventArgs e)
+		{
+			EventHandler handler = this.PlotOptionsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		private void SetPlotOptions(PumpCurve curveType, PlotTimeMode timeMode, IDictionary selectedTimes)
+		{
+			this.m_pumpCurveType = curveType;
+			this.m_timeMode = timeMode;
+			this.m_selectedTimes = selectedTimes;
 		}
 
 		protected override ICurvePlotGraphModel NewCurvePlotGraphModel()
@@ -79,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// The setter lets the curve type change after construction; only graph models created
-		/// afterwards by NewCurvePlotGraphModel see the new value.
+		/// The setter lets a subclass change the curve type alone after construction. A differing value
+		/// raises PlotOptionsChanged; only graph models created afterwards by NewCurvePlotGraphModel
+		/// see it.
 		/// </summary>
 		protected PumpCurve PumpCurveType
 		{
@@ -90,7 +133,12 @@
 			}
 			set
 			{
+				if (object.Equals(this.m_pumpCurveType, value))
+				{
+					return;
+				}
 				this.m_pumpCurveType = value;
+				this.OnPlotOptionsChanged(EventArgs.Empty);
 			}
 		}
 
@@ -102,6 +150,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The dictionary the caller passed in, not a copy. Altering its entries directly does not raise
+		/// PlotOptionsChanged; pass it to ChangePlotOptions again for that.
+		/// </summary>
 		protected IDictionary SelectedTimes
 		{
 			get
